Releasing a tamed kaiju should never go ahead at the expense of the ordinary units garrisoned with it. Today the action is offered even when there is nowhere nearby for them to go, and then fails or silently does nothing after the player confirms. The kaiju is also let go once the units' transfer has been answered, even if they are still inside. Refuse the release up front, with its own failure reason, when no valid nearby position exists. Use any valid position offered. Check again when the player confirms, and free the kaiju only once those units have left.

Releasing a kaiju is really two steps: the ordinary units in its garrison go into a new army nearby, and then the kaiju is untamed. The second step only makes sense if the first one worked. The present code treats the first step as if it cannot fail, and each weakness I want to fix comes from that assumption.

The first gap is in CanExecute. Once the kaiju is tamed and in garrison mode it returns true, and nothing there looks at the units or the ground around the garrison. So the action is offered in a situation where ExecuteAction has no way to complete it, and the player only finds out after answering the confirmation panel.

The second gap is how the position is picked. ExecuteAction calls First on what GetAvailablePositionsForUnitsTranslation returns and then tests IsValid. If the sequence is empty, First throws InvalidOperationException, so the IsValid test never runs. If the first entry is invalid, the test fails and no order is posted, even when a later entry would do.

The third gap is the chaining. The untame order is sent from the delegate given to PostOrder for the transfer, and that delegate ignores its arguments and looks at nothing else. A raised ticket says that the order was answered, and probably that holds for a refused order too. In that case the kaiju is untamed with the units still in its garrison, and the player most likely loses them or loses control over them.

Take a garrison holding the monster unit, two lice and two infantry units, on ground where the search offers nothing. Today CanExecute returns true, the player says Yes, unitGuids has length 2, and First throws. With the new code CanExecute finds the same two units, finds no position, adds NoCanDoWhileNoRoomForUnits to the failure flags and returns false, so the release is refused before any panel needs to be shown.

Now take the same garrison where the search offers an invalid position followed by a valid one. Today the first is taken, IsValid is false, and nothing happens at all. With the new code the loop skips the invalid entry, the second becomes the target of OrderTransferGarrisonToNewArmy, and the release goes on. When the first entry is already valid, it is still the one chosen, so the ordinary case lands the army where it does now.

For the room check I want CanExecute and ExecuteAction to agree by construction. If each had its own copy of the unit query and the position search, they could drift apart, and an action would again be offered that cannot be carried out. So the query that leaves out LiceUnitTag and MonsterUnitTag units moves into GetUnitsToTransfer, and the search moves into TryGetTransferPosition with the same arguments, the range of 3 now having a name. Both places call both helpers.

A garrison with nothing but lice and the monster unit must stay releasable in a crowded spot. The check in CanExecute therefore asks for a position only when the list of units is not empty. In ExecuteAction the empty list still leads to the branch that untames straight away, so that case does not depend on free ground at all.

The confirmation panel brings a time gap. While it is open, a battle may start or another army may take the last free tile, and the present callback looks only at the answer. I have the callback ask CanExecute once more, through CanStillExecute, with the same garrison and parameters. If the answer has become no, nothing is posted and the garrison stays as it is. I considered a second panel to explain this, but opening one from inside the first one's callback is something I would want to try in the game first, and the failure flag should already give the reason wherever the action is offered. One thing to check is that the parameters passed to Execute are also acceptable to the base CanExecute, since they now reach it.

For the chaining I considered reading a result from the ticket arguments. I prefer to ask the garrison itself, because what matters is whether any ordinary unit is still inside, not how the order was graded. It also covers a unit that joins the garrison between the posting and the answer: it was not in the transferred list, yet it should hold the release back just the same. With two infantry units still present after a refused transfer, GetUnitsToTransfer returns two entries and no untame order is sent, where today it is sent regardless. With both gone it returns none, and the order goes out as before.

This rests on one assumption about the order system: by the time the ticket is raised, a successful transfer has already changed the garrison on this side. The present chaining probably relies on the same order of events, but now it decides whether the release completes, so it has to be confirmed. If the units were moved only after the callback, the kaiju would stay tamed until the player released it a second time.

When the transfer does not go through, I do not retry with the next position. A refusal may have a cause that has nothing to do with the tile, and a loop of orders would be hard to stop cleanly. The units and the kaiju are simply left where they are, and the player or the AI can ask again. The AI branch keeps calling ExecuteAction directly without a second check, as no time passes there between the decision and the action, and the position search no longer throws if there is no room.

Callers will notice a few things. CanExecute can now return false with a flag they have not met before, and that flag needs a text in the localization data, otherwise the interface may show the bare key. CanExecute also does a position search within a range of 3 each time it gets as far as a tamed kaiju with ordinary units, which I expect to be cheap enough for interface refreshes. The transfer is still posted with its own delegate and not the caller's handler. That is a separate question, and I leave it alone.

Tests should pin down the refusal and its flag when units are present and no position is offered, and the acceptance when only lice and the monster unit are present on the same ground. They should cover a list whose first position is invalid and whose second is valid, a Yes given after the garrison has entered an encounter, and a transfer answered with the units still inside, where no untame order may follow. The plain success case belongs there too, with exactly one untame order after the units have left.

@@ -1,8 +1,9 @@
 /*
  * Defines the action that releases a tamed kaiju in garrison mode. Execute asks a human player for
  * confirmation and proceeds directly for an AI empire. ExecuteAction moves the kaiju garrison's
- * ordinary units into a new army nearby and, once that order raises its ticket, posts the untame
- * order, so untaming follows the transfer. With no such units, the untame order is posted at once.
+ * ordinary units into a new army nearby and, once that order raises its ticket and none of those
+ * units is left in the garrison, posts the untame order. With no such units, the untame order is
+ * posted at once. CanExecute refuses the release while the units have no position to go to.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -18,6 +19,14 @@
 
 public class GarrisonAction_SetFreeKaiju : GarrisonAction
 {
+    /// <summary>
+    /// Failure flag added when the units garrisoned with the kaiju have no valid position to go to.
+    /// </summary>
+    public static readonly StaticString NoCanDoWhileNoRoomForUnits = new StaticString("GarrisonActionNoRoomForUnits");
+
+    // Range around the kaiju garrison in which a position for the leaving units is searched.
+    private const int UnitsTransferRange = 3;
+
     public GarrisonAction_SetFreeKaiju()
     {
     }
@@ -44,12 +53,20 @@
             return false;
         }
         // Uses the same chain as the rise action: base checks, prerequisites, action points and
-        // encounter state, then a tamed kaiju in garrison mode, or else the hidden key.
+        // encounter state, then a tamed kaiju in garrison mode, or else the hidden key. On top of
+        // that chain, the units that leave before the release need a position to go to.
         if (garrison is KaijuGarrison)
         {
             KaijuGarrison kaijuGarrison = garrison as KaijuGarrison;
             if (kaijuGarrison.Kaiju.IsTamed() && kaijuGarrison.Kaiju.OnGarrisonMode())
             {
+                GameEntityGUID[] unitGuids = GetUnitsToTransfer(kaijuGarrison);
+                WorldPosition worldPosition;
+                if (unitGuids.Length > 0 && !TryGetTransferPosition(kaijuGarrison, unitGuids, out worldPosition))
+                {
+                    failureFlags.Add(GarrisonAction_SetFreeKaiju.NoCanDoWhileNoRoomForUnits);
+                    return false;
+                }
                 return true;
             }
         }
@@ -80,15 +97,16 @@
         ticket = null;
         ArmyAction.FailureFlags.Clear();
         // Human players see a yes/no panel, and the action runs only on Yes, from the panel
-        // callback. On that path the caller's ticket stays null, because the transfer ticket is
-        // set only inside the callback. AI empires run the action directly and get the ticket.
+        // callback, and only if it can still be executed by then. On that path the caller's ticket
+        // stays null, because the transfer ticket is set only inside the callback. AI empires run
+        // the action directly and get the ticket.
         if (!(playerController.Empire as Empire).IsControlledByAI)
         {
             string localizedMessage = "%ConfirmOrderReleaseKaiju";
 
             MessagePanel.Instance.Show(localizedMessage, "%Confirmation", MessagePanelButtons.YesNo, delegate (object sender, MessagePanelResultEventArgs e)
             {
-                if (e.Result == MessagePanelResult.Yes)
+                if (e.Result == MessagePanelResult.Yes && this.CanStillExecute(garrison, parameters))
                 {
                     Ticket ticket2 = null;
                     this.ExecuteAction(garrison, playerController, out ticket2, ticketRaisedEventHandler, parameters);
@@ -101,6 +119,16 @@
         }
     }
 
+    /// <summary>
+    /// Checks the action again after the confirmation, since the situation may have changed while
+    /// the panel was open.
+    /// </summary>
+    private bool CanStillExecute(Garrison garrison, object[] parameters)
+    {
+        List<StaticString> failureFlags = new List<StaticString>();
+        return this.CanExecute(garrison, ref failureFlags, parameters);
+    }
+
     private void ExecuteAction(Garrison garrison, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
     {
         ticket = null;
@@ -108,25 +136,24 @@
         {
             KaijuGarrison kaijuGarrison = garrison as KaijuGarrison;
 
-            // Lice and monster units are left out, so only the other units are moved off.
-            GameEntityGUID[] unitGuids = (from m in kaijuGarrison.Units
-                                          where !m.UnitDesign.Tags.Contains(Kaiju.LiceUnitTag) && !m.UnitDesign.Tags.Contains(Kaiju.MonsterUnitTag)
-                                          select m.GUID).ToArray<GameEntityGUID>();
-
-            if (unitGuids != null && unitGuids.Length > 0)
-            {
-                // Takes the first position offered around the kaiju garrison for these units, with
-                // both pathfinding flags ignoring fog of war.
-                WorldPosition worldPosition = DepartmentOfDefense.GetAvailablePositionsForUnitsTranslation(kaijuGarrison.WorldPosition, 3, kaijuGarrison.Empire, unitGuids, true, PathfindingFlags.IgnoreFogOfWar, true, PathfindingFlags.IgnoreFogOfWar).First<WorldPosition>();
-                // If the position is not valid, no order is posted, including the untame order.
-                if (worldPosition.IsValid)
+            GameEntityGUID[] unitGuids = GetUnitsToTransfer(kaijuGarrison);
+            if (unitGuids.Length > 0)
+            {
+                // Without a valid position, no order is posted, including the untame order.
+                WorldPosition worldPosition;
+                if (TryGetTransferPosition(kaijuGarrison, unitGuids, out worldPosition))
                 {
                     OrderTransferGarrisonToNewArmy orderTransferGarrisonToNewArmy = new OrderTransferGarrisonToNewArmy(kaijuGarrison.Owner.Index, kaijuGarrison.GUID, unitGuids, worldPosition, StaticString.Empty, false, true, false);
                     // Untaming is chained on the transfer's ticket callback, so it is posted only
                     // after the transfer order raises its ticket.
                     playerController.PostOrder(orderTransferGarrisonToNewArmy, out ticket, delegate (object sender, TicketRaisedEventArgs e)
                     {
-                        this.SendOrderUntameKaiju(kaijuGarrison, playerController);
+                        // A raised ticket does not say by itself that the units have left, so the
+                        // garrison is looked at again before the kaiju is let go.
+                        if (GetUnitsToTransfer(kaijuGarrison).Length == 0)
+                        {
+                            this.SendOrderUntameKaiju(kaijuGarrison, playerController);
+                        }
                     });
                 }
             }
@@ -136,6 +163,35 @@
                 this.SendOrderUntameKaiju(kaijuGarrison, playerController);
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the units that have to leave the garrison before its kaiju is released. Lice and
+    /// monster units are left out, so only the other units are moved off.
+    /// </summary>
+    private static GameEntityGUID[] GetUnitsToTransfer(KaijuGarrison kaijuGarrison)
+    {
+        return (from m in kaijuGarrison.Units
+                where !m.UnitDesign.Tags.Contains(Kaiju.LiceUnitTag) && !m.UnitDesign.Tags.Contains(Kaiju.MonsterUnitTag)
+                select m.GUID).ToArray<GameEntityGUID>();
+    }
+
+    /// <summary>
+    /// Finds the first valid position offered around the kaiju garrison for these units, with both
+    /// pathfinding flags ignoring fog of war. Returns false when there is none.
+    /// </summary>
+    private static bool TryGetTransferPosition(KaijuGarrison kaijuGarrison, GameEntityGUID[] unitGuids, out WorldPosition worldPosition)
+    {
+        foreach (WorldPosition position in DepartmentOfDefense.GetAvailablePositionsForUnitsTranslation(kaijuGarrison.WorldPosition, UnitsTransferRange, kaijuGarrison.Empire, unitGuids, true, PathfindingFlags.IgnoreFogOfWar, true, PathfindingFlags.IgnoreFogOfWar))
+        {
+            if (position.IsValid)
+            {
+                worldPosition = position;
+                return true;
+            }
+        }
+        worldPosition = default(WorldPosition);
+        return false;
     }
 
     /// <summary>
